When an association context is written to XML in full, every attribute appears, even one that was never given a value. An object holding only a dn and rn comes out with empty fruCapDn, sacl, childAction and status attributes, so "not known" looks the same as "known to be empty". For sacl, which older versions do not have at all, this is misleading. Callers should be able to ask, per object, for attributes without a value to be left out. Values marked as changed must still be written, and output must stay as it is for anyone who does not ask.

The six fixed attributes of this object fall into two groups when it is written. childAction, dn, rn and status each have a bit in dirtyMask0 and are written whenever the option is anything but DirtyOnly, or when their bit is set. fruCapDn and sacl have no bit and are written only with the Normal option. None of these six conditions looks at the value itself.

That is the cause of the problem. WriteAttributeString accepts a null value and produces an attribute with empty text, so a field nobody has filled ends up as an empty attribute. Whoever reads the XML afterwards has no way to separate a field that was never known from one that is known to be empty.

sacl makes this more than a cosmetic matter. It arrives with version 3.0(2a), so an object read from an older system has probably never had a value there. Writing it back in full then claims an empty sacl for a system that does not have the attribute. fruCapDn is in a similar position, since it too is written under Normal whatever it holds.

Take an object whose dn is "sys/chassis-1/blade-1/pn-assoc-ctx", whose rn is "pn-assoc-ctx", whose other four fixed fields are null, and whose dirty mask is zero. Under Normal the present conditions are all true, so it carries childAction="", the dn, fruCapDn="", the rn, sacl="" and status="". With omission requested, the new conditions pass only for dn and rn, and those two are the only fixed attributes written. With omission not requested, the six come out exactly as they do today.

The second input worth following is a status that is null but has its bit, 0x04, set. Today DirtyOnly writes status="" for it, and so does Normal. I want both to stay true even when omission is on. A set bit says somebody touched the field on purpose, and silently dropping it would lose a change that the caller means to send. So the dirty bit is tested first and wins over the null check.

This gives two small decisions rather than one. ShouldWriteTracked returns true for a set bit, false for an unset bit under DirtyOnly, and otherwise asks whether the value is omitted. ShouldWriteUntracked returns false for anything but Normal and otherwise asks the same question. I keep them apart because the two groups treat options other than Normal and DirtyOnly differently: the tracked ones are written there, fruCapDn and sacl are not. One merged rule would either blur that or need a flag to bring it back.

With the setting off, IsOmitted is always false. ShouldWriteTracked then reduces to "bit set, or option is not DirtyOnly", which is the present condition with its two halves swapped. ShouldWriteUntracked reduces to "option is Normal". Neither half has side effects, so the swap changes nothing, and the order of the attributes is untouched because the writing statements stay where they are.

I make this a property of the object rather than another parameter on WriteXml. The existing signature is an override, and a parent writing its children probably goes through that signature, so an extra overload would be bypassed exactly when this object sits inside a larger document. A property travels with the object and is honoured however the write is started. Adding a value to WriteXmlOption is the other candidate, but that type is shared well beyond this class, and every comparison against Normal or DirtyOnly elsewhere would have to be reconsidered.

The default has to be false. ClassFactory creates this class with the parameterless constructor and hands it on, so those objects must go on producing the full set of attributes unless somebody decides otherwise. Something on the receiving side may also depend on the empty attributes being present, which is a further reason not to turn omission on for everyone.

Only null counts as unset. An empty string is a value: if a loaded element really says sacl="", that should survive being written again, and treating it as missing would bring back the same confusion from the other side. This also means the rule is easy to state in the property's summary, and I add a short summary to Sacl saying when it is null, since that property has no explanation at present and a caller deciding whether to use the setting needs to know it.

The fields behind dn, rn and status are probably declared in a base class, and I assume they start as null like any string field. If one of them were initialised to an empty string it would still be written, which is harmless but would make the setting look incomplete, so this has to be checked. I also expect the setters for those properties to raise their dirty bits. A dn assigned by a caller is then written either way, since it has both a value and a bit.

The setting has limits that I put in its summary. It concerns only the fixed attributes of this object. Extra properties exist only once they have been stored under a key, so "never given a value" hardly applies to them, and children decide for themselves. MarkDirty is another interaction worth stating: once all bits are set, every tracked attribute is written even if null, because each one now counts as changed. Under DirtyOnly the setting has no effect at all, since a tracked attribute is written there only for its bit and the two untracked ones never are.

A new public property could show up wherever code walks the properties of managed objects by reflection, for example to print or compare them. I do not know that anything does so, and a plain bool should be harmless there, but it still has to be checked. The name contains nothing that matches one of the XML attributes, so I see no risk of it being mistaken for one of them.

Tests should pin down four things. A fresh object with the setting off still writes all six attributes under Normal, in the present order. The same object with it on and a zero mask writes none of them. A null status with bit 0x04 set is written as an empty attribute under both Normal and DirtyOnly with the setting on. Finally, an object loaded with sacl="" keeps that attribute under Normal while an absent fruCapDn stays absent, which guards the line between empty and unset.

@@ -72,35 +72,38 @@
             w.WriteStartElement(localName);
 
 
-            if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            if (this.ShouldWriteTracked(option, FLD_MASK0_CHILDACTION, this.childAction))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x01) != 0))
+            if (this.ShouldWriteTracked(option, 0x01, this.dn))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
 
             // fruCapDn has no dirty bit and is written only with the Normal option. Dirty-only
-            // output and any other option leave it out.
-            if (option == WriteXmlOption.Normal)
+            // output and any other option leave it out. With OmitUnsetAttributes, the Normal option
+            // leaves it out as well while it is null.
+            if (this.ShouldWriteUntracked(option, this.fruCapDn))
             {
                 w.WriteAttributeString("fruCapDn", this.fruCapDn);
             }
 
-            if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x02) != 0))
+            if (this.ShouldWriteTracked(option, 0x02, this.rn))
             {
                 w.WriteAttributeString("rn", this.rn);
             }
 
-            // Like fruCapDn, sacl has no dirty bit and is sent only with the Normal option.
-            if (option == WriteXmlOption.Normal)
+            // Like fruCapDn, sacl has no dirty bit and is sent only with the Normal option. It is
+            // null for objects that come from a version before 3.0(2a), and OmitUnsetAttributes
+            // keeps it out of the output for those.
+            if (this.ShouldWriteUntracked(option, this.sacl))
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if ((option != Calranex.Ucs.Core.WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x04) != 0))
+            if (this.ShouldWriteTracked(option, 0x04, this.status))
             {
                 w.WriteAttributeString("status", this.status);
             }
@@ -199,6 +202,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an attribute that has a dirty bit is written.
+        /// </summary>
+        /// <param name="option"> The write options. </param>
+        /// <param name="dirtyBit"> The bit of dirtyMask0 that belongs to the attribute. </param>
+        /// <param name="value"> The current value of the attribute. </param>
+        /// <returns> True if the attribute has to be written. </returns>
+        private bool ShouldWriteTracked(WriteXmlOption option, uint dirtyBit, string value)
+        {
+            // The dirty bit is tested first. A value that was changed to null on purpose must still
+            // be sent, even when unset attributes are left out.
+            if ((dirtyMask0 & dirtyBit) != 0)
+            {
+                return true;
+            }
+
+            if (option == Calranex.Ucs.Core.WriteXmlOption.DirtyOnly)
+            {
+                return false;
+            }
+
+            return !this.IsOmitted(value);
+        }
+
+        /// <summary>
+        /// Decides whether an attribute without a dirty bit is written.
+        /// </summary>
+        /// <param name="option"> The write options. </param>
+        /// <param name="value"> The current value of the attribute. </param>
+        /// <returns> True if the attribute has to be written. </returns>
+        private bool ShouldWriteUntracked(WriteXmlOption option, string value)
+        {
+            // Only the Normal option writes these attributes at all.
+            if (option != Calranex.Ucs.Core.WriteXmlOption.Normal)
+            {
+                return false;
+            }
+
+            return !this.IsOmitted(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as unset and is to be left out of the output.
+        /// </summary>
+        /// <param name="value"> The current value of the attribute. </param>
+        /// <returns> True if OmitUnsetAttributes is on and the value is null. </returns>
+        private bool IsOmitted(string value)
+        {
+            // An empty string is a real value and is not treated as unset.
+            return this.omitUnsetAttributes && (value == null);
+        }
+
         public static string MakeRn()
         {
             // Must stay equal to the rn given in Meta, "pn-assoc-ctx".
@@ -234,6 +289,34 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether WriteXml leaves out attributes that were never given a value.
+        /// The default is false, and a null value is then written as an empty attribute.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as unset, an empty string is still written. An attribute whose dirty
+        /// bit is set is written in any case, so after MarkDirty only fruCapDn and sacl can be
+        /// left out. The setting does not apply to extra properties and is not passed on to
+        /// children.
+        /// </remarks>
+        public bool OmitUnsetAttributes
+        {
+            get
+            {
+                return this.omitUnsetAttributes;
+            }
+            set
+            {
+                // This only shapes the output and is not part of the object's data, so no dirty
+                // bit is set here.
+                this.omitUnsetAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// There is no setter. The value is null as long as no loaded element has carried a sacl
+        /// attribute, which is the case for versions before 3.0(2a).
+        /// </summary>
         public string Sacl
         {
             get
@@ -279,6 +362,10 @@
         private string childAction;
         private string fruCapDn;
         private string sacl;
+        /// <summary>
+        /// Off by default, so that the output holds every attribute unless a caller asks otherwise.
+        /// </summary>
+        private bool omitUnsetAttributes;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
         /// The union of every dirty bit this class uses.
